Assigning Azimuth or Range on a PolarPoint adds to the current value instead of setting it, so a point at 30° that is given 10° ends up at 40°. A point at the origin also forgets any bearing it was given, so setting the azimuth and then the range of a new point sends it due north. An assigned value should be the value read back, in either order, even at zero range. Turning or lengthening by a relative amount should remain possible as an explicit operation. Moving a point must never disturb the point it was built from.

The two setters on PolarPoint do not behave like setters. The Azimuth setter computes the current bearing, adds the assigned value and converts the sum back. The Range setter does the same with metre values. The comments above them say so openly, which helps someone reading the class but not someone writing an ordinary assignment elsewhere. Assigning a property to itself should change nothing, yet here it doubles the bearing or the range.

Concrete values make this plain. A point at 30° that is assigned 10° reads back as 40° today. A point at a range of 5 m that is assigned 5 m reads back as 10 m. A compound assignment is worse: adding 2 m to that point through the property first computes 7 m, and the setter then adds this to the existing 5 m, giving 12 m. With replacing setters the three results are 10°, 5 m and 7 m.

Making the setters replace is not enough by itself. The class stores only x and y, and at the origin those cannot express a direction, so the conversion reports a bearing of zero there. Take a new point, assign an azimuth of 90° and then a range of 10 m. Under the present lines the first assignment has no lasting effect, because the range is zero and both coordinates stay at zero. The second then finds a bearing of zero and puts the point at x = 0, y = 10, which is north rather than east.

So the point needs to remember the bearing it was last given, and use it only while its range is exactly zero. With that, the same two assignments give a bearing of π/2 and a range of 10 m, so x is 10 and y is 0 apart from rounding. Setting the range first and the azimuth second lands in the same place. The order of two independent properties should not matter.

I considered storing azimuth and range as the primary state and deriving x and y from them. That would suit a pure polar type, but this class extends WorldPoint and works through the inherited _x and _y, which the base class and its users probably read directly. Two full representations would have to be kept in step. One extra number that matters only at the origin is a much smaller commitment, and everywhere else the coordinates remain the single source of truth.

The remembered bearing has one limit I accept. If something moves the coordinates through the base class and later brings them back to exactly zero, the point reports the last bearing it was given through its own members. No direction is derivable from the coordinates at that moment, so an older bearing is no less valid than zero. Away from the origin the stored number is never consulted, so it cannot distort a real bearing.

The additive behaviour does have a legitimate use, namely turning a point around the origin or pushing it further out. I keep it as two explicit methods, rotateBy and extendBy, built on the same arithmetic the setters use now. A method name that says the amount is relative removes the ambiguity. Leaving the setters alone and adding separate replacing methods would be the more cautious route, but it would keep the trap exactly where people fall into it.

That makes this a visible change for any code that relies on assignment being additive. The uses I know of, such as the map zooming and the flight direction, construct a polar point and read Azimuth or Range from it, and they keep their results. Any assignment elsewhere that really means a relative step has to switch to the new methods, so assignments to these two properties should be searched for before this is merged.

There is a second hazard in how the moves are written. The constructor taking a WorldPoint stores the source's X and Y objects directly, and both setters and setCoordinates then write into those objects in place. If X and Y hand out the underlying objects, which is probable, turning the polar point also moves the point it was built from. The constructor taking a WorldPoint3D shares its X and Z in the same way.

I solve this on the writing side. Every move converts into two fresh WorldDistance objects and only then swaps them into _x and _y. Copying in the constructors would work too, but it would touch every caller that merely wraps an offset to read it, and could change the concrete unit type they see in the coordinates. The constructor taking an azimuth and a range keeps writing into the coordinates it starts with, since it borrows nothing from a source point. After a move the coordinates are plain WorldDistance objects, which is also what the parameterless constructor creates.

A bearing kept at the origin has to look like one read from coordinates, so it needs the same wrapping into the half-open range from 0 to 2π. Someone may assign -30° at zero range and should read 330°, as they would at any other range. The existing loops do this for the output of Atan2, so I move the wrapping into one helper that both paths share. It uses the remainder instead of repeated addition, because an assigned angle may be many turns large. For -π/2 it still gives 3π/2, and a value already in range passes through unchanged.

Negative ranges keep their present treatment: the conversion clamps them and the point moves to the origin. What differs is what follows. Shortening a point at 30° and 10 m by 20 m puts it at the origin, and today a further 10 m sends it north. With the bearing remembered it goes back out at 30°. Likewise, setCoordinates or the constructor given 60° and zero range now reports 60° instead of zero, which is a small observable difference but follows from the same rule.

Wrapping one PolarPoint in another goes through the constructor that takes a WorldPoint, and x and y alone would drop a bearing held at the origin. That constructor therefore carries the number over when the source is itself polar. A plain WorldPoint has nothing to carry, so an offset of zero still reads as bearing zero. A few comments also need to follow the behaviour, chiefly the ones on the setters and the one saying setCoordinates writes into the existing coordinate objects.

Tests should pin down the contract rather than the mechanics. Assign 10° to a point at 30° and expect 10° with the range untouched. Assign azimuth and range to a new point in both orders and expect the same coordinates. Shorten past zero, lengthen again and expect the old bearing. Assign -30° at zero range and expect 330°. Finally, build a polar point from a WorldPoint, move it through each setter and through setCoordinates, and check that the source keeps its coordinates. Angles and coordinates need a small tolerance, because they pass through sine, cosine and Atan2.

@@ -3,6 +3,10 @@
 {
     public class PolarPoint : WorldPoint
     {
+        // Bearing in radians, within [0, 2π), that was last given to this point. The coordinates
+        // cannot express a bearing at the origin, so it is read from here while the range is zero.
+        private double _bearingAtOrigin = 0.0;
+
         /// <summary>
         /// A wrapper around the WorldPoint class that describes a point in a
         /// polar coordinate system.
@@ -12,6 +16,7 @@
             // The conversion writes into _x and _y, so those fields must already hold objects
             // before this call.
             polarToCartesian(azimuth, range, this._x, this._y);
+            this._bearingAtOrigin = wrapBearing(azimuth.Radians);
             GC.KeepAlive(this);
         }
 
@@ -29,12 +34,15 @@
 		{
 			this._x = source.X;
 			this._y = source.Y;
+			// A polar source at the origin still has a bearing, which x and y alone would lose.
+			if (source is PolarPoint polar)
+				this._bearingAtOrigin = polar._bearingAtOrigin;
             GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Both coordinates are created before anything else so that Azimuth, Range and
-		/// setCoordinates have objects to read from and write into.
+		/// Both coordinates are created before anything else so that Azimuth and Range have
+		/// objects to read from. The point starts at the origin with a bearing of zero.
 		/// </summary>
 		public PolarPoint()
 		{
@@ -46,9 +54,12 @@
         /// <summary>
         /// set both azimuth and distance to convert them to x- and y-coordinate.
         /// </summary>
+        /// <remarks>
+        /// With a range of zero the point lies at the origin, but it still keeps the azimuth.
+        /// </remarks>
         public void setCoordinates(Angle azimuth, WorldDistance range)
         {
-            polarToCartesian(azimuth, range, this._x, this._y);
+            writePolar(azimuth, range);
             GC.KeepAlive(this);
         }
 
@@ -62,20 +73,20 @@
             {
                 Angle azimuth = new Angle();
                 WorldDistance range = new WorldDistance();
-                cartesianToPolar(this._x, this._y, azimuth, range);
+                readPolar(azimuth, range);
                 GC.KeepAlive(this);
                 return azimuth;
             }
 
-            // The value given is added to the current bearing rather than replacing it, and the
-            // range is kept. Setting 10° on a point at 30° leaves it at 40°.
+            // The value given replaces the current bearing, and the range is kept. Setting 10° on
+            // a point at 30° leaves it at 10°. At the origin the bearing is remembered until the
+            // point gets a range. Use rotateBy to turn the point by a relative angle.
             set
             {
                 Angle azimuth = new Angle();
                 WorldDistance range = new WorldDistance();
-                cartesianToPolar(this._x, this._y, azimuth, range);
-                Angle azmth = azimuth + value;
-                polarToCartesian( azmth, range, this._x, this._y);
+                readPolar(azimuth, range);
+                writePolar(value, range);
                 GC.KeepAlive(this);
             }
         }
@@ -96,25 +107,91 @@
                 return result;
             }
 
-            // The value given is added to the current range rather than replacing it, and the
-            // bearing is kept. If the sum is negative, polarToCartesian clamps it and the point
-            // moves to the origin.
+            // The value given replaces the current range, and the bearing is kept, also when the
+            // point lies at the origin. If the value is negative, polarToCartesian clamps it and
+            // the point moves to the origin. Use extendBy to change the range by a relative amount.
             set
             {
-                WorldDistance range;
-                Angle azimuth = new Angle();
-                range = new WorldDistance();
-                cartesianToPolar(this._x, this._y, azimuth, range);
-                // This works on raw metre values, so the result does not depend on the unit
-                // subclass of value.
-                WorldDistance r = new WorldDistance(range._meterValue + value._meterValue);
-                polarToCartesian( azimuth, r, this._x, this._y);
-                GC.KeepAlive(this);
-            }
+                Angle azimuth = new Angle();
+                WorldDistance range = new WorldDistance();
+                readPolar(azimuth, range);
+                writePolar(azimuth, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns this point around the origin by the given angle and keeps its range. A positive
+        /// angle turns it clockwise. Turning a point at 30° by 10° leaves it at 40°.
+        /// </summary>
+        public void rotateBy(Angle delta)
+        {
+            Angle azimuth = new Angle();
+            WorldDistance range = new WorldDistance();
+            readPolar(azimuth, range);
+            writePolar(azimuth + delta, range);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves this point along its bearing by the given distance, towards the origin if the
+        /// distance is negative. The point stops at the origin and keeps its bearing there.
+        /// </summary>
+        public void extendBy(WorldDistance delta)
+        {
+            Angle azimuth = new Angle();
+            WorldDistance range = new WorldDistance();
+            readPolar(azimuth, range);
+            // This works on raw metre values, so the result does not depend on the unit
+            // subclass of delta.
+            writePolar(azimuth, new WorldDistance(range._meterValue + delta._meterValue));
+            GC.KeepAlive(this);
         }
 
 
         #region Conversions
+        /// <summary>
+        /// Reads the azimuth/distance of this point into the objects passed in
+        /// </summary>
+        private void readPolar(Angle azimuth, WorldDistance range)
+        {
+            cartesianToPolar(this._x, this._y, azimuth, range);
+            // cartesianToPolar reports zero at the origin, so the remembered bearing is used there.
+            if (range._meterValue == 0)
+                azimuth.Radians = this._bearingAtOrigin;
+        }
+
+        /// <summary>
+        /// Moves this point to the given azimuth/distance
+        /// </summary>
+        private void writePolar(Angle azimuth, WorldDistance range)
+        {
+            // _x and _y may be shared with the point this one was built from, so they are replaced
+            // instead of being written into.
+            WorldDistance x = new WorldDistance();
+            WorldDistance y = new WorldDistance();
+            polarToCartesian(azimuth, range, x, y);
+            this._x = x;
+            this._y = y;
+            this._bearingAtOrigin = wrapBearing(azimuth.Radians);
+        }
+
+        /// <summary>
+        /// Wraps a bearing in radians into [0, 2π)
+        /// </summary>
+        static private double wrapBearing(double radians)
+        {
+            double fullTurn = Math.PI * 2.0;
+            double wrapped = radians % fullTurn;
+            if (wrapped < 0)
+                wrapped += fullTurn;
+            // Adding a full turn to a tiny negative remainder can round up to the full turn.
+            if (wrapped >= fullTurn)
+                wrapped = 0;
+            return wrapped;
+        }
+
         /// <summary>
         /// Converts azimuth/distance into x- and y-coordinates
         /// </summary>
@@ -163,14 +240,9 @@
 				// y=-5) gives π/2 - (-π/2) = π, which is 180°.
 				angleValue = Math.PI/2.0 - Math.Atan2( yValue, xValue);
 
-				// need to wrap numbers into range of 0-360.
-				while (angleValue < 0)
-					angleValue += Math.PI * 2;
-				// After the loops the azimuth always lies in [0, 2π). A bearing of -π/2 becomes
-				// 3π/2, which is 270°.
-				while (angleValue >= Math.PI * 2)
-					angleValue -= Math.PI * 2.0;
-				azimuth.Radians = angleValue;
+				// need to wrap numbers into range of 0-360. A bearing of -π/2 becomes 3π/2, which
+				// is 270°.
+				azimuth.Radians = wrapBearing(angleValue);
 			}
 			// Range is the Euclidean length and is never negative. For example, (3, 4) gives 5.
 			range._meterValue = rangeValue;
